The whole-store gift lookup only reports gift rules the sale has already reached. A cashier whose customer is just short of a gift gets no hint of it. Let callers ask how much more has to be spent to reach the nearest active whole-store gift rule not yet earned, with 0 when there is none. The existing lookup must keep returning what it returns today.

AllGift compares each rule's ShresholdAmt with one of two amounts: money when the rule has flag '1', _money when it has flag '0'. Only reachable rules come back, highest threshold first. That suits handing out gifts, but it drops the rule a till would want to mention: the one just above the current total. With thresholds 100, 200 and 300 under flag '1' and money 250, the caller gets the 200 and 100 rows and nothing about 300. The missing 50 cannot be worked out from that result.

I add a separate method, NextGiftGap, and leave the query in AllGift alone. Making AllGift also return unreached rules would be risky, because whoever consumes its rows probably treats each one as earned. A second query would repeat the branch, member, date and time conditions, and the two copies could drift apart. AllGift already sets its ceiling from its two amount arguments, so calling it with double.MaxValue for both lifts the ceiling and returns every active rule under the same conditions. The comparison with the real amounts then happens in C#.

For each row I pick money or _money by PromotionAmtFlag, subtract it from ShresholdAmt and keep the smallest positive difference. In the example above the gaps are -150, -50 and 50, so the result is 50. If a flag '0' rule with threshold 100 is also active and _money is 80, its gap is 20 and the answer becomes 20. The sort order does not settle this, because the two flags measure against different amounts; that is why I look at all rows and do not stop at the first unreached one.

The amounts are doubles, so I round the gap to two decimals before testing it. With money 99.9 and a threshold of 100, plain subtraction gives slightly less than 0.1, while the rounded value is 0.1 and can go on a screen. A difference that rounds to nothing counts as no gap, and the next rule up is considered. Zero therefore means there is nothing further to reach, which also covers an empty table, since the loop never reads a column when there are no rows. The method measures money only: whether a member has used up a participation limit is left to the caller, and I say so in its summary.

NextGiftGap now depends on AllGift having no row limit and selecting both ShresholdAmt and PromotionAmtFlag, so the comment above that query should record it, and the file header should mention a method that returns an amount. PromotionBLL wraps other lookups of this class in one-line methods, so a similar wrapper is probably the next step for the till. Tests should pin down the 50 and 20 cases, the 99.9 case, a total above every threshold giving 0, a total exactly on a threshold not counting as short of it, and AllGift still returning only the 200 and 100 rows for money 250.

@@ -7,7 +7,8 @@
  * clock reading and filters Promotion rows by branch list, member class (except
  * GetBuyFullAndPresent), date range, the PromotionDayFliter condition, time-of-day window and the
  * effect/approve flags. Each table goes back to the caller through ExecuteDataTable_Base without
- * further processing.
+ * further processing. NextGiftGap is the exception: it returns an amount, worked out from the rows
+ * of AllGift.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +339,8 @@
             // Same threshold rule as AllCountFavorable (flag '1' against money, flag '0' against
             // _money) but PromotionModel '4' and no LIMIT, so every reachable rule returns,
             // highest ShresholdAmt first. Example: thresholds 100 and 200 with money 250 under
-            // flag '1' give two rows, 200 first.
+            // flag '1' give two rows, 200 first. NextGiftGap needs every active rule from here, so
+            // keep the query without a LIMIT and keep ShresholdAmt and PromotionAmtFlag selected.
             string sql = string.Format(@"SELECT  A.Id
                                                    ,A.ShresholdAmt
                                                    ,A.MultiplicateFlag
@@ -381,6 +383,34 @@
             return promotionTable;
         }
         #endregion 获取全场满赠
+
+        #region 全场满赠差额
+        /// <summary>
+        /// 距离最近一档未达到的全场满赠还差多少钱,没有时返回0(不判断会员参与次数)
+        /// </summary>
+        /// <param name="money">满多少钱</param>
+        /// <param name="_money">剩余多少钱</param>
+        public double NextGiftGap(string BranchId, Vip vipMain, double money, double _money)
+        {
+            double nextGap = 0;
+            // With double.MaxValue for both amounts no threshold is out of reach, so AllGift
+            // returns every active rule, including those this sale has not reached yet.
+            DataTable giftTable = AllGift(BranchId, vipMain, double.MaxValue, double.MaxValue);
+            foreach (DataRow row in giftTable.Rows)
+            {
+                // Same pairing as in AllGift: flag '1' goes with money, flag '0' with _money.
+                double reachedMoney = row["PromotionAmtFlag"].ToString() == "1" ? money : _money;
+                // Rounded to cents, so 100 - 99.9 gives 0.1 and a floating-point remainder is not
+                // taken for a missing amount.
+                double gap = Math.Round(Convert.ToDouble(row["ShresholdAmt"]) - reachedMoney, 2);
+                if (gap > 0 && (nextGap == 0 || gap < nextGap))
+                {
+                    nextGap = gap;
+                }
+            }
+            return nextGap;
+        }
+        #endregion 全场满赠差额
 
         #region 满N件赠
         /// <summary>
